Adding a unit over HTTP returns only the record's Guid, but that Guid cannot be used in any later request: Modify and Delete take only the integer ID, and no operation reads one unit back. Let Modify and Delete accept either form of ID in the query string, mixed delete lists included, and offer a Get operation that does the same and returns the unit. Integer IDs must keep working. When modifying, a supplied ID value should be treated as a Guid as Add does, malformed text being an error; a null or blank one leaves the stored Guid alone. Add should treat null like blank.

I start from what a client holds after creating a unit. The Add branch of ExecuteService hands back whatever Add returns, and Add returns the record Guid it has just generated or parsed. That is the only identity the client receives, so the natural next request, changing or removing the same unit, has to be built from that Guid.

The present Modify branch cannot take it. It runs Convert.ToInt32 over the ID in the query string, and the Delete loop does the same with each piece of its list. Guid text is not an integer, so both fail with a FormatException. There is also no branch for reading a single unit, so Operation=Get falls into the final else and throws lang_header_param. The client has to list units and find the integer key before it can do anything.

The translation it needs already exists next door: GetInnerIDFromGuid takes a Guid and returns the int that Modify works with. Nothing in the HTTP entry point uses it. So this is mainly a matter of deciding, in one place, which kind of ID a request carries, and letting all three operations that address an existing record go through that decision.

I put that decision in ResolveInnerID. Text shorter than 32 characters goes to Convert.ToInt32 just as now, and anything longer goes to the Guid constructor and then to GetInnerIDFromGuid. Thirty-two is the length of a Guid written as bare hex digits, the shortest form the constructor accepts, while an int in normal writing never gets past eleven characters including its sign. The two kinds of text do not overlap in practice.

The obvious alternative is to try an integer parse first and treat every failure as a Guid. I prefer the length test because it keeps the present errors: "abc" still fails with a FormatException from the integer conversion, and "99999999999" still fails with an OverflowException instead of a puzzling complaint about Guid format. A missing ID is null, which Convert.ToInt32 turns into 0 today, and the null check keeps that result for Modify. Guid.TryParse would be tidy, but it needs a newer framework than the rest of this code demands, and the constructor is already what Add relies on.

Another route would be separate overloads of Modify and Delete that take a Guid. That spreads the choice over more members and still leaves ExecuteService to decide which overload to call, so it solves less. Worse, a Guid overload of Get could quietly capture calls that now bind to its existing signature. Resolving the text at the HTTP edge leaves every public signature as it is.

Take a concrete value. Suppose Add returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the record's inner ID is 17. Today Operation=Modify with that text as ID throws before the form is even read. With the new lines the text is 36 characters long, so it becomes a Guid, GetInnerIDFromGuid yields 17, and Modify runs with 17. A request with ID=17 gives Convert.ToInt32 two characters and arrives at the same call, as it does now.

Delete takes a list separated by '|', and Guid text never contains that character, so splitting stays safe. "4|9" still produces two Delete calls with 4 and 9. A mixed list, 4 followed by the Guid above, currently deletes 4 and then throws on the second piece; now it deletes 4 and then 17. I keep resolving each piece inside the loop, so a bad entry late in the list stops the work at the same point as before, with the earlier deletes already done.

The second half of the problem is the form's ID field during a modify. It is a different value from the query string ID: it goes into the change set under P1900_6_77, and the comment on Modify says outright that this text reaches the data layer unchanged. Add, by contrast, turns the same key into a real Guid first. An edit form that posts a blank ID therefore asks for the record Guid to be set to empty text, which is hardly what anyone means and probably fails further down.

So I pull the key handling out of Add into NormalizeRecordGuid and use it from both methods. It reports whether the dictionary ends up holding a Guid. Add generates one when it does not; Modify needs no answer, because a blank value has simply been taken out and the stored Guid stays. Malformed text such as "abc" becomes a FormatException in Modify, matching Add, instead of whatever the data layer makes of it. In Modify this happens after the right check, so a refused caller still meets the refusal first.

Null deserves a word. Add calls ToString on the stored value, so a key that is present with null currently ends in a NullReferenceException. In Modify a null goes straight through to the data layer. Treating null as blank in the shared method gives both cases a sensible meaning. The method does alter the dictionary it is given, which Add already does with its item; for Modify that is new, so I state it in the comment there.

With the Guid rule living in the members, the two branches no longer need their own copies of the form reading. Both build the same dictionary from ID and Name, with the Name key suffixed by Lang, so ReadPostedItem does it once. Fields that are absent from the form still stay out of the dictionary, which matters for Modify: a request that posts only a Name must not touch anything else. The two field keys become constants, since they would otherwise be repeated across the new methods.

Two things outside these lines remain to be checked. One is what GetInnerIDFromGuid gives for a Guid that matches no record; if it returns 0, the later call probably affects nothing, much as an unknown integer does. The other is how the code that receives the ExecuteService result writes it out, because Get returns a dictionary of fields where List returns a table and Add a Guid. As for rights, the header says Get, Modify and Delete look up the Guid for ValidateRight, so sending the resolved ID through those members keeps that in force.

Tests should pin down both ID forms for Modify, Delete and Get, with the data layer seeing the same integer in each case, plus a mixed delete list in order. They should also check that "abc" and an over-long run of digits keep their present exception types. For the posted ID, a modify with Guid text should pass on a Guid, a blank or null one should pass on no P1900_6_77 key at all, and an Add with null should return a newly generated Guid. Finally, an unknown operation must still throw lang_header_param.

@@ -1,8 +1,10 @@
 /*
  * Handles unit records through an HTTP entry point and the IUnit members. ExecuteService copies
  * the posted ID and Name into a dictionary, with the Name key suffixed by the current Lang, and
- * then calls Add, Modify, Delete or List. In this class the posted ID field becomes the record's
- * Guid key, which Add generates or parses. When CheckRight is set, Get, Modify and Delete look up
+ * then calls Add, Modify, Delete, List or Get. In this class the posted ID field becomes the
+ * record's Guid key, which Add generates or parses and Modify parses or leaves out. The ID in the
+ * query string names an existing record, either by its integer inner ID or by the Guid that Add
+ * returned. When CheckRight is set, Get, Modify and Delete look up
  * the record Guid from the inner ID for ValidateRight, and Add and List check against Guid.Empty.
  */
 using System;
@@ -18,6 +20,21 @@
 	/// </summary>
 	public class Unit : DbObjectBase, IUnit
 	{
+		#region 常量
+		/// <summary>
+		/// Field key of the record Guid.
+		/// </summary>
+		private const string RecordGuidKey = "P1900_6_77";
+		/// <summary>
+		/// Field key of the name, to be followed by the language.
+		/// </summary>
+		private const string RecordNameKey = "P1900_6_79";
+		/// <summary>
+		/// Length of the shortest Guid text, 32 hex digits without separators.
+		/// </summary>
+		private const int GuidTextMinLength = 32;
+		#endregion
+
 		#region 构造函数
 		public Unit(int instanceID, string lang, bool checkRight, string database)
 			: base(instanceID, lang, checkRight, database)
@@ -41,8 +58,9 @@
         #region ExecuteService;
         /// <summary>
         /// Dispatches on the Operation query value. An unknown or missing operation throws with
-        /// lang_header_param. Add returns the record Guid and List returns the list result, while
-        /// the other branches return null.
+        /// lang_header_param. Add returns the record Guid, List returns the list result and Get
+        /// returns the fields of one record, while Modify and Delete return null. Get, Modify and
+        /// Delete accept an inner ID or a record Guid as the ID in the query string.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -50,43 +68,14 @@
             string operation = context.Request.QueryString["Operation"];
             if (operation == "Add")
             {
-                Dictionary<string, object> item = new Dictionary<string, object>();
-				string strTemp = null;
-				// The posted ID is stored under P1900_6_77, the same key Add uses as the record
-				// Guid. A supplied value must be Guid text, and an empty one makes Add generate a
-				// new Guid.
-				strTemp = context.Request.Form["ID"];
-				if (strTemp != null)
-				{
-					item["P1900_6_77"] = strTemp;
-				}
-				strTemp = context.Request.Form["Name"];
-				if (strTemp != null)
-				{
-					// With a Lang of "en", the name goes under "P1900_6_79en", so each language
-					// holds its own name.
-					item["P1900_6_79" + this.Lang] = strTemp;
-				}
-                result = this.Add(item);
+                result = this.Add(ReadPostedItem(context));
             }
             else if (operation == "Modify")
             {
-                // The record to modify is identified by the integer ID in the query string, while
-                // the form's ID field is a separate value placed in the change set.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                Dictionary<string, object> item = new Dictionary<string, object>();
-				string strTemp = null;
-				strTemp = context.Request.Form["ID"];
-				if (strTemp != null)
-				{
-					item["P1900_6_77"] = strTemp;
-				}
-				strTemp = context.Request.Form["Name"];
-				if (strTemp != null)
-				{
-					item["P1900_6_79" + this.Lang] = strTemp;
-				}
-                this.Modify(id, item);
+                // The record to modify is identified by the ID in the query string, while the
+                // form's ID field is a separate value placed in the change set.
+                int id = ResolveInnerID(context.Request.QueryString["ID"]);
+                this.Modify(id, ReadPostedItem(context));
             }
             else if (operation == "Delete")
             {
@@ -97,7 +86,8 @@
                 {
                     if (!string.IsNullOrEmpty(strID))
                     {
-                        this.Delete(Convert.ToInt32(strID));
+                        // Inner IDs and Guids may be mixed in one list.
+                        this.Delete(ResolveInnerID(strID));
                     }
                 }
             }
@@ -122,6 +112,10 @@
 				string sort = context.Request.QueryString["Sort"];
 				result = List(intPage, intPageSize, condition, sort);
 			}
+			else if (operation == "Get")
+			{
+				result = this.Get(ResolveInnerID(context.Request.QueryString["ID"]));
+			}
             else
             {
                 throw new Exception("lang_header_param");
@@ -130,6 +124,66 @@
         }
         #endregion
 
+		#region 请求参数处理
+		/// <summary>
+		/// Collects the posted ID and Name. A field that was not posted gets no key, so Modify
+		/// leaves it alone.
+		/// </summary>
+		private Dictionary<string, object> ReadPostedItem(HttpContext context)
+		{
+			Dictionary<string, object> item = new Dictionary<string, object>();
+			string strTemp = context.Request.Form["ID"];
+			if (strTemp != null)
+			{
+				item[RecordGuidKey] = strTemp;
+			}
+			strTemp = context.Request.Form["Name"];
+			if (strTemp != null)
+			{
+				// With a Lang of "en", the name goes under "P1900_6_79en", so each language
+				// holds its own name.
+				item[RecordNameKey + this.Lang] = strTemp;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Turns the ID of a request into the inner ID. Text long enough to be a Guid is looked up
+		/// as one, and anything shorter is converted as an integer.
+		/// </summary>
+		private int ResolveInnerID(string text)
+		{
+			if (text == null || text.Length < GuidTextMinLength)
+			{
+				return Convert.ToInt32(text);
+			}
+			return this.GetInnerIDFromGuid(new Guid(text));
+		}
+
+		/// <summary>
+		/// Makes the record Guid in the item a real Guid. A null or empty value is taken out.
+		/// Returns whether the item holds a Guid afterwards.
+		/// </summary>
+		private static bool NormalizeRecordGuid(Dictionary<string, object> item)
+		{
+			object value;
+			if (!item.TryGetValue(RecordGuidKey, out value))
+			{
+				return false;
+			}
+			if (value == null || string.IsNullOrEmpty(value.ToString()))
+			{
+				item.Remove(RecordGuidKey);
+				return false;
+			}
+			if (!(value is Guid))
+			{
+				item[RecordGuidKey] = new Guid(value.ToString());
+			}
+			return true;
+		}
+		#endregion
+
 		#region extra interface
 		public int GetInnerIDFromGuid(Guid guid)
 		{
@@ -165,23 +219,19 @@
 			}
 
 			/////////////设置guid////////////
-			if (!item.ContainsKey("P1900_6_77") || item["P1900_6_77"].ToString() == string.Empty)
-			{
-				item["P1900_6_77"] = Guid.NewGuid();
-			}
-			else if (!(item["P1900_6_77"] is Guid))
-			{
-				item["P1900_6_77"] = new Guid(item["P1900_6_77"].ToString());
-			}
-
+			if (!NormalizeRecordGuid(item))
+			{
+				item[RecordGuidKey] = Guid.NewGuid();
+			}
 
 			DalBase.Add(item);
-			return (Guid)item["P1900_6_77"];
-		}
-
-		/// <summary>
-		/// The change set goes to the data layer unchanged, including any P1900_6_77 text copied
-		/// from the form.
+			return (Guid)item[RecordGuidKey];
+		}
+
+		/// <summary>
+		/// A P1900_6_77 value in the change set is parsed to a Guid when it is text, and taken out
+		/// of the dictionary when it is null or empty, so the stored Guid stays. All other changes
+		/// go to the data layer as they are.
 		/// </summary>
 		public void Modify(int id, Dictionary<string, object> changes)
 		{
@@ -190,6 +240,7 @@
 				Guid guid = DalBase.GetGuidFromInnerID(id);
 				ValidateRight("Modify", guid);
 			}
+			NormalizeRecordGuid(changes);
 			DalBase.Modify(id, changes);
 		}
 
